The eye blink in this scene is fixed in code: eye1 waits one second, shows for one second, then hides, forever. Scene designers need to tune the blink timing from the inspector, or switch the blink off, without editing the script. The default behaviour must stay the same.

Today the eyes coroutine waits a literal 1 s, activates eye1, waits another literal 1 s, deactivates it, and then starts a fresh copy of itself by name. Of the blink's parts, only eye1 is exposed to the inspector. Anyone who wants a quicker or slower blink, or a still eye for a scene variant, has to change the literals. Those literals also appear in the summary comment above the coroutine.

I am adding three public fields next to eye1. blinkEyes defaults to true, and eyeHiddenTime and eyeShownTime both default to 1f, so an unchanged scene blinks exactly as before. Unity serialises public fields, so they show up beside eye1 in the inspector, which is where a designer looks. I considered a single period value split in half, but the coroutine already has two separate waits with different meanings, and two fields map onto them directly. I keep the restart-by-name structure so that only one copy is ever waiting, as the comment promises.

For edge cases, negative times are clamped with Mathf.Max(0f, …), so a typo in the inspector cannot misbehave. A zero still yields a frame per wait, so the loop cannot spin within one frame. When blinkEyes is false, a pass returns with yield break before it touches eye1 and before it starts another copy, so eye1 keeps whatever state the scene gave it. If the flag is cleared while a pass is running, that pass still finishes its show-then-hide, and the next copy stops. The eye therefore ends hidden. I rewrite the summary comment so it no longer claims a fixed 2 s period. A test should pin down that the default timings reproduce the old 1 s / 1 s pattern, and that clearing blinkEyes leaves eye1 untouched on the next pass.

For example, with the defaults eye1 is shown 1 s after a pass starts and hidden 1 s later, a 2 s period, the same as now. With eyeHiddenTime 0.5 and eyeShownTime 0.2, eye1 is shown after 0.5 s and hidden 0.2 s later, a 0.7 s period, where the current code would still give 2 s.

@@ -15,6 +15,14 @@
 {
 
     public GameObject eye1;
+    /// <summary>
+    /// Blink settings for eye1, in seconds. eyeHiddenTime is the wait before eye1 is shown and
+    /// eyeShownTime is how long it stays shown. Negative values count as 0. Clearing blinkEyes
+    /// stops the loop at the start of its next pass.
+    /// </summary>
+    public bool blinkEyes = true;
+    public float eyeHiddenTime = 1f;
+    public float eyeShownTime = 1f;
  
  
    
@@ -119,15 +127,18 @@
     }
 
     /// <summary>
-    /// Blink loop with a 2 s period: eye1 stays as it was for 1 s, is shown for 1 s, then is
-    /// hidden. Each pass starts a fresh copy of itself and then ends, so only one copy is waiting
-    /// at a time.
+    /// Blink loop with a period of eyeHiddenTime plus eyeShownTime, 2 s by default: eye1 stays as
+    /// it was for eyeHiddenTime, is shown for eyeShownTime, then is hidden. Each pass starts a
+    /// fresh copy of itself and then ends, so only one copy is waiting at a time. When blinkEyes
+    /// is false, a pass ends without touching eye1 and starts no copy.
     /// </summary>
     IEnumerator eyes()
     {
-        yield return new WaitForSeconds(1);
+        if (!blinkEyes)
+            yield break;
+        yield return new WaitForSeconds(Mathf.Max(0f, eyeHiddenTime));
         eye1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, eyeShownTime));
         eye1.SetActive(false);
         StartCoroutine("eyes");
     }
